Halftoning a view treats every visible category alike: everything is either greyed out or hidden. A caller that wants doors, walls or an underlay image to stay readable against the faded model has no way to say so. Let callers name built-in categories that keep their current graphics and visibility, subcategories included. Calls that name none must behave as they do today.

The loop in `halftone` walks every category in the document settings, and its only early way out is `view.GetCategoryHidden(cat.Id)`. Anything visible goes on to the branch that halftones it if it is overridable and not a raster image, and otherwise, as the summary says, it is hidden where that is allowed. The method takes only the view, so a caller cannot spare a category. The best it could do is undo the override afterwards, and by then it would no longer know what the category looked like before.

I let the method accept the categories to keep and skip them at the same point where hidden ones are skipped. Skipping there, rather than inside the halftone branch, matters because a kept category should be neither greyed nor hidden. A `params` array of `BuiltInCategory` suits this: `hideCategory` next to it already takes that type, and a plain `view.halftone()` still compiles. With no arguments the set is empty, `Contains` is always false, and the condition reduces to the present one. A separate method that clears halftone again would be worse, since it could not tell an override set here from one the user had already made.

Subcategories need some care. A caller may name one, while the settings loop probably yields mostly top-level categories, so comparing only the given id could silently match nothing. I therefore collect the id of each named category and also the id of its parent when it has one. The consequence is that naming a subcategory keeps the whole parent, which the parameter comment has to say. Categories are looked up through `Category.GetCategory` with the view's document, and one that comes back null is left out, because there is nothing in that document to keep.

Take a view where doors are visible and overridable. Today `GetCategoryHidden` returns false for `OST_Doors`, so the loop goes on and doors end up halftone. With `view.halftone(BuiltInCategory.OST_Doors)` the set holds the doors id, the condition is true, and the loop continues without touching them, while walls still turn halftone. For `OST_RasterImages` the present code fails the `cat.Id != ViewUtils.OST_RasterImagesId` test and the images are hidden where allowed; when named as kept, they stay visible.

Keeping means leaving alone, not resetting: a kept category that is already halftone stays halftone, and one that is already hidden stays hidden. A test should pin down that a call without arguments gives the same overrides and visibility as now, that a kept category retains its exact override settings, that a kept raster image category is not hidden, and that naming a subcategory spares its parent. These need a real document and view, so they probably belong in a run inside Revit rather than in a plain unit test.

@@ -177,14 +177,20 @@
 
     /// <summary>
     /// Visible categories that can be overridden are shown halftone; the others, and raster images,
-    /// are hidden where that is allowed. Categories already hidden are left alone.
-    /// </summary>
-    internal static void halftone(this View view)
-    {
+    /// are hidden where that is allowed. Categories already hidden are left alone, and so are the
+    /// categories the caller asks to keep.
+    /// </summary>
+    /// <param name="view"></param>
+    /// <param name="categoriesToKeep">Categories whose graphics and visibility stay as they are in
+    /// the view. Naming a subcategory keeps its parent category as well.</param>
+    internal static void halftone(this View view, params BuiltInCategory[] categoriesToKeep)
+    {
+      HashSet<ElementId> idsToKeep = GetIdsWithParents(view.Document, categoriesToKeep);
+
       //hide revit categories
       foreach (Category cat in view.Document.Settings.Categories)
       {
-        if (view.GetCategoryHidden(cat.Id))
+        if (view.GetCategoryHidden(cat.Id) || idsToKeep.Contains(cat.Id))
           continue;
 
         if (cat.Id != ViewUtils.OST_RasterImagesId && view.IsCategoryOverridable(cat.Id))
@@ -202,6 +208,26 @@
       }
     }
 
+    /// <summary>
+    /// Ids of the given categories, together with the parent id of each one that is a subcategory.
+    /// Categories the document does not have are left out.
+    /// </summary>
+    private static HashSet<ElementId> GetIdsWithParents(Document doc, IEnumerable<BuiltInCategory> builtInCategories)
+    {
+      HashSet<ElementId> ids = new HashSet<ElementId>();
+      foreach (BuiltInCategory builtInCategory in builtInCategories)
+      {
+        Category category = Category.GetCategory(doc, builtInCategory);
+        if (category == null)
+          continue;
+
+        ids.Add(category.Id);
+        if (category.Parent != null)
+          ids.Add(category.Parent.Id);
+      }
+      return ids;
+    }
+
     internal static void hideCategory(this View view, BuiltInCategory cat)
     {
       ElementId elemId = new ElementId(cat);
